When a handler is added, the sink is connected to the COM server before it knows which handler it serves. An event raised during that window has nothing to deliver to and is lost. If connecting fails on the very first subscription, the provider also keeps hold of the connection point although nobody is subscribed.

For all nine events, a handler should be in place before the server can call it. A failed first subscription should leave the provider as unconnected as it was before, with the same exception still reaching the caller. Successful subscriptions, duplicates included, should otherwise behave as they do now.

Each add_ method does the same things in the same order under the instance lock. It fetches the connection point through Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate, and finally puts the helper in m_aEventSinkHelpers. Only the delegate field and its type differ between the nine methods. Two things about that order bother me, and both are repeated nine times.

The first is the gap between Advise and the delegate assignment. Once Advise hands the helper to the server, the server is free to call it. At that moment the delegate field, for example m_ConnectionLostDelegate, has not been assigned yet; that happens two statements later. A server that raises its current state from inside Advise, or that fires from another thread just then, reaches a helper with no handler. The helper probably checks its field for null and returns quietly, so the event would vanish without any error. That guard lives in the sink helper class and should be checked, but in either case the handler does not run.

The second is what happens when Advise throws. The comment in add_ConnectionLost says that no helper or cookie is recorded in that case, which is correct. It does not mention that Init may have just run. If it has, m_ConnectionPoint now holds a COM reference and m_aEventSinkHelpers is an empty list, although the subscription that caused both never came into being. The provider sits there connected on behalf of nobody.

That leftover reference has no natural owner. A caller who gets an exception from an add has no reason to remove the handler, and a remove would find no helper to match. The reference probably lives until a later add and remove pair clears it, or until the provider is disposed or finalized. For a COM server whose lifetime depends on its outstanding references, that is longer than it should be.

A concrete case for the failure: take a fresh provider where add_PLCMsgReceived is the first call, and let Advise fail with 0x80040201, the advise limit code. Under the present lines the caller sees the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a Count of 0. Under the new lines the caller sees the same exception, the connection point has been released, and both fields are null, which is the condition under which the next add calls Init again.

A concrete case for the ordering: let add_TransferCompleted be called with a handler eh, and let the server fire that event inside Advise before returning cookie 5. Today m_TransferCompletedDelegate is null when the call arrives, and it becomes eh only after the cookie 5 has been stored. With the new order the field already equals eh when Advise starts, so the call has a handler to reach. Afterwards the helper holds cookie 5 and eh, and is in the list, just as before.

I could fix the order by moving one line up in each method, and that alone would settle the lost event. The failure handling is different: it needs a try block, a test of the list and a release, and nine copies of that would be hard to keep in step. So I put everything from the Init check to the list insertion into one private method, AdviseHelper, which takes a helper whose delegate is already set. Each add_ method then creates its helper, assigns its own field and passes it on. The order becomes hard to get wrong, because the shared method receives a finished helper and never sees the delegate.

I leave the lock in the add_ methods rather than moving it into AdviseHelper. The provider's convention is that the public operations take the lock, and Init already relies on its caller holding it. AdviseHelper follows the same rule and says so in its summary. The lock still covers both the fetch of the connection point and the insertion into the list, so two threads adding at once still cannot both run Init.

The release must be conditional. If Advise fails while other handlers are subscribed, they still depend on the connection point, and their cookies are only good for that connection. So the catch block checks that m_aEventSinkHelpers.Count is 0 before it releases anything. With one existing subscription the count is 1, nothing is released, and the failure affects only the handler being added. I test the list rather than remembering whether this call ran Init, because an empty list is exactly the state in which nobody needs the connection, however it arose.

The catch block ends with a bare throw, so the exception type, the HRESULT and the stack information still reach the caller. An exception from Init itself is outside the try on purpose: if FindConnectionPoint throws, neither field has been assigned, so there is nothing to undo. Nulling both fields together matters too, since Init decides on m_ConnectionPoint alone but sets both. The comment in Init that credits only the remove_ methods with nulling an earlier list would no longer be the whole truth, so I correct it along with this.

There is a reentrancy question I want to be honest about. Now that a handler can run during Advise, it could try to unsubscribe itself from inside that first event. Its helper is not in the list yet, so the remove would probably find no match, and the subscription would stand once Advise returns. Listing the helper earlier would not help, because the cookie needed for Unadvise does not exist until Advise has returned. I accept this: the caller can remove the handler after the add completes, and before now the event would not have reached it at all.

Nothing changes for callers in shape. The event accessors forward to add_ConnectionLost and its siblings by name, and those keep their signatures. Adding the same delegate twice still creates two helpers with two cookies, each needing its own remove call. A null handler is still accepted and still produces an advised helper, since I add no check there. The only differences a caller can notice are that an event fired during connection can now arrive before the add returns, and that a failed first add no longer holds the connection point.

A test needs a fake container and a fake connection point, passed in through the constructor. In the fake Advise it can inspect the sink it receives and assert that the matching delegate field is already set. That should be repeated for all nine events, because each method still names its own field and a copy mistake would show up only there. Reading the cookie after the add confirms that it is still stored on the same helper.

For the failure path, the fake Advise should throw once on an otherwise empty provider, and the test should assert that the same exception comes out. A second add should then ask the container for the connection point again, making two FindConnectionPoint calls in total where the present code makes one. A companion case subscribes one handler successfully, fails the next, and checks that the container is not asked again and the first handler remains subscribed. ReleaseComObject insists on a real COM wrapper, so a purely managed fake would make it throw; these cases probably need a small COM test object.

@@ -49,9 +49,45 @@
             // through an out parameter, so a local receives it first.
             m_ConnectionPointContainer.FindConnectionPoint(ref CPGuid, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
-            // Any earlier list was already nulled by a remove_ method, so starting fresh here
-            // leaves no stale helpers behind.
+            // Any earlier list was already nulled by a remove_ method or by a failed first
+            // subscription, so starting fresh here leaves no stale helpers behind.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Connects a helper to the server and records it. The caller must hold the lock on the
+        /// instance and must already have set the helper's delegate, because the server may raise
+        /// an event before Advise returns.
+        /// </summary>
+        private void AdviseHelper(_DLSV2ctl3Events_SinkHelper helper)
+        {
+            int cookie = 0;
+            // The connection point is null whenever no subscription exists. It has to be fetched
+            // before Advise can be called.
+            if (m_ConnectionPoint == null)
+                this.Init();
+            try
+            {
+                // Advise runs before the helper is added to the list. If it throws, no helper or
+                // cookie is recorded for this handler.
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // With an empty list nobody else needs the connection point, so it is released
+                // and the provider returns to its state before Init.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is the only key Unadvise accepts, so it must be stored on the helper
+            // that the remove_ method will later find by delegate.
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
         }
 
         /// <summary>
@@ -63,22 +99,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                // The connection point is null on the first subscription and after the last one is
-                // removed. Either way it has to be fetched again before Advise can be called.
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                // Advise runs before the helper is added to the list. If it throws, no helper or
-                // cookie is recorded for this handler.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is the only key Unadvise accepts, so it must be stored on the helper
-                // that the remove_ method will later find by delegate.
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_ConnectionLostDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -137,16 +160,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_DSPDataReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -191,16 +207,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_DSPMsgReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -246,16 +255,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_EventReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -300,16 +302,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_MsgErrorReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -353,16 +348,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_NCMsgReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -406,16 +394,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_PLCMsgReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -459,16 +440,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_PLCStatusReceivedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
@@ -513,16 +487,9 @@
         {
             lock (this)
             {
-                int cookie;
-                _DLSV2ctl3Events_SinkHelper helper;
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                helper = new _DLSV2ctl3Events_SinkHelper();
-                cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _DLSV2ctl3Events_SinkHelper helper = new _DLSV2ctl3Events_SinkHelper();
                 helper.m_TransferCompletedDelegate = eh;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
         }
 
